The startup message box always carries the same title and button captions, whatever it is asking. Setup creates labels for the title and for the confirm and cancel buttons, but a caller can only pass the body text. A retry prompt, a download confirmation and a fatal error therefore all share one heading and one pair of button words. Callers should be able to give a title and button captions for a single show. A later show that gives none should get the original captions back. Every existing three-argument call must behave exactly as it does now.

Setup builds the message box from named paths. It creates "panel/title/Label", "panel/confirmbtn/Label" and "panel/cancelbtn/Label", gives each a UILabel and then calls `_messageBox.Init()`. After that the manager never touches those labels again. The only per-show text is the text passed to `_messageBox.MessageBox(onOK, onCancel, text)`, which probably fills the tips label. The title and the button words are therefore whatever Init leaves in them, for every prompt the updater ever raises.

The structure is already half-way there. `ShowMessageBox` and `ShowMessageBoxNoCancel` both funnel into a private `ShowBox`, and `ShowBox` already resets one piece of box state on every show, the cancel button's active flag. The comment there explains why: a setting left over from one show must not leak into the next. Captions are the same kind of per-show state, so they belong in the same place and follow the same rule.

I keep the three-argument methods exactly as they are. I add one overload of each: `ShowMessageBox` gains title, confirm caption and cancel caption, and `ShowMessageBoxNoCancel` gains title and confirm caption only, because its cancel button is hidden. I use separate overloads rather than optional parameters on the existing signatures. That keeps the existing signatures untouched, and every current call, such as the updater's `ShowMessageBox(onOK, onCancel, StringTable.STR_79)`, still binds to the same three-argument method. A null caption means "no caption of my own for this show".

The awkward part is what "no caption" should do. The simplest idea is to leave the label alone when the caption is null. Then a show with the title "Download" followed by a plain three-argument show would keep "Download", which is exactly the leak the cancel-button comment warns about. The other obvious idea is to write the Init caption back on every show. That would change today's behaviour if `TMessageBox.MessageBox` sets the title itself on each call. I doubt it does, but that still has to be checked, and I do not want plain calls to depend on the answer.

So each label gets a small private `Caption` helper. It holds the UILabel, the text the label had when the helper was created, and a flag saying whether the last show replaced it. `Apply(text)` writes the text and raises the flag when the text is not null. When the text is null and the flag is up, it writes the stored default back and lowers the flag. When the text is null and the flag is down, it does nothing at all. If no caller ever passes a caption, the labels are never written, so every existing path keeps its current behaviour byte for byte.

The helpers must be created after `_messageBox.Init()`. Whatever captions Init puts on the labels are the ones a later show should return to. Reading them before Init would capture the empty text of a freshly added UILabel. Setup already stresses ordering in its comments, so I add one saying why the captions are read at that point. The labels come from the same `AddChild(...).AddComponent<UILabel>()` calls as now, just kept in locals. The creation order of children and components does not change, and `_messageBox.Hide()` still follows.

In `ShowBox` the captions are applied after `_messageBox.MessageBox(...)` and before `Show()`. If MessageBox does touch any of these labels, a caption the caller asked for still wins for that show. The cancel caption is applied even when `withCancel` is false. The no-cancel overload passes null for it, so an override from an earlier full box is put back while the button is hidden, rather than reappearing on some later prompt.

Example one: the updater calls `ShowMessageBox(onOK, onCancel, StringTable.STR_79)`. Today `ShowBox` switches the cancel button on, passes the text and shows the box, and the title keeps its Init text. With the change the three-argument method passes null for all three captions. None of the helpers has its flag raised, so nothing is written and the result is identical.

Example two: a caller shows `ShowMessageBox(ok, cancel, text, "Download", "Start", "Later")` and afterwards the plain `ShowMessageBoxNoCancel(ok, cancel, text)`. Today the first form does not exist and both boxes look alike. With the change, the first box shows "Download", "Start" and "Later". The second shows no cancel button, and its title and both button labels are back to the text they had after Init, because each helper sees null with its flag raised.

The edge cases are small. An empty string is a real caption and is written as such; only null means "use the default". The same is true when a caller repeats a caption: the helper writes it again and keeps its flag raised, so the next plain show still restores the default. The helpers are created only in Setup, like `_cancelButton`. Calling a show before Setup already fails on `_cancelButton` today, and that does not change. `HideMessageBox`, the loading view methods and `AddChild` are left alone.

A test next to the existing Setup test should pin three things. First, after Setup, a three-argument show leaves the title and confirm label text equal to their text right after Setup. Second, a show with captions puts exactly those strings on the three labels. Third, a following show without captions restores the post-Setup text on all three, including the cancel label when the no-cancel variant is used. The test can reach the labels through the same child paths Setup creates.

The header comment at the top says that each show decides afresh whether the cancel button appears. That stays true and is not contradicted by the change. The comment inside `ShowBox` gets a second sentence covering the captions, so the reason for resetting both kinds of state stays in one place.

@@ -27,6 +27,9 @@
     private TLoadingUI _loadingUI;
     private TMessageBox _messageBox;
     private GameObject _cancelButton;
+    private Caption _title;
+    private Caption _confirmCaption;
+    private Caption _cancelCaption;
 
     public bool Startup { get; private set; }
 
@@ -43,15 +46,19 @@
 
         GameObject box = AddChild(root, "MessageBox");
         AddChild(box, "panel/tipslab").AddComponent<UILabel>();
-        AddChild(box, "panel/title/Label").AddComponent<UILabel>();
+        UILabel titleLabel = AddChild(box, "panel/title/Label").AddComponent<UILabel>();
         AddChild(box, "panel/confirmbtn").AddComponent<UIButton>();
-        AddChild(box, "panel/confirmbtn/Label").AddComponent<UILabel>();
+        UILabel confirmLabel = AddChild(box, "panel/confirmbtn/Label").AddComponent<UILabel>();
         // Kept so that ShowBox can switch the cancel button on or off per call.
         _cancelButton = AddChild(box, "panel/cancelbtn");
         _cancelButton.AddComponent<UIButton>();
-        AddChild(box, "panel/cancelbtn/Label").AddComponent<UILabel>();
+        UILabel cancelLabel = AddChild(box, "panel/cancelbtn/Label").AddComponent<UILabel>();
         _messageBox = box.AddComponent<TMessageBox>();
         _messageBox.Init();
+        // Read after Init, so the captions it leaves are the ones a show without captions returns to.
+        _title = new Caption(titleLabel);
+        _confirmCaption = new Caption(confirmLabel);
+        _cancelCaption = new Caption(cancelLabel);
         // Hidden straight away; it appears only through ShowMessageBox or ShowMessageBoxNoCancel.
         _messageBox.Hide();
 
@@ -81,6 +88,40 @@
         return current.gameObject;
     }
 
+    /// <summary>
+    /// One label of the message box whose text a single show may replace.
+    /// </summary>
+    private class Caption
+    {
+        private readonly UILabel _label;
+        private readonly string _default;
+        private bool _replaced;
+
+        public Caption(UILabel label)
+        {
+            _label = label;
+            _default = label.text;
+        }
+
+        /// <summary>
+        /// Writes the text for this show, or puts the default back if an earlier show replaced it.
+        /// A null text on a label that was never replaced leaves the label untouched.
+        /// </summary>
+        public void Apply(string text)
+        {
+            if (text != null)
+            {
+                _label.text = text;
+                _replaced = true;
+            }
+            else if (_replaced)
+            {
+                _label.text = _default;
+                _replaced = false;
+            }
+        }
+    }
+
     public void EnableProgress(bool enable)
     {
         _loadingUI.EnableProgress(enable);
@@ -93,21 +134,44 @@
 
     public void ShowMessageBox(UIEventListener.VoidDelegate onOK, UIEventListener.VoidDelegate onCancel, string text)
     {
-        ShowBox(onOK, onCancel, text, true);
+        ShowBox(onOK, onCancel, text, true, null, null, null);
+    }
+
+    /// <summary>
+    /// Shows the box with a title and button captions for this show only; a null caption keeps the default.
+    /// </summary>
+    public void ShowMessageBox(UIEventListener.VoidDelegate onOK, UIEventListener.VoidDelegate onCancel, string text,
+        string title, string confirmText, string cancelText)
+    {
+        ShowBox(onOK, onCancel, text, true, title, confirmText, cancelText);
     }
 
     public void ShowMessageBoxNoCancel(UIEventListener.VoidDelegate onOK, UIEventListener.VoidDelegate onCancel, string text)
     {
         // onCancel is still handed to the box although its cancel button is hidden.
-        ShowBox(onOK, onCancel, text, false);
+        ShowBox(onOK, onCancel, text, false, null, null, null);
     }
 
-    private void ShowBox(UIEventListener.VoidDelegate onOK, UIEventListener.VoidDelegate onCancel, string text, bool withCancel)
+    /// <summary>
+    /// Shows the box without cancel, with a title and confirm caption for this show only; a null caption keeps the default.
+    /// </summary>
+    public void ShowMessageBoxNoCancel(UIEventListener.VoidDelegate onOK, UIEventListener.VoidDelegate onCancel, string text,
+        string title, string confirmText)
+    {
+        ShowBox(onOK, onCancel, text, false, title, confirmText, null);
+    }
+
+    private void ShowBox(UIEventListener.VoidDelegate onOK, UIEventListener.VoidDelegate onCancel, string text, bool withCancel,
+        string title, string confirmText, string cancelText)
     {
         // Set on every show, so a box shown without cancel does not leave the button hidden for
-        // the next ShowMessageBox.
+        // the next ShowMessageBox. Captions follow the same rule: one show's captions do not stay
+        // on the next box, and they are applied after MessageBox so the caller's captions win.
         _cancelButton.SetActive(withCancel);
         _messageBox.MessageBox(onOK, onCancel, text);
+        _title.Apply(title);
+        _confirmCaption.Apply(confirmText);
+        _cancelCaption.Apply(cancelText);
         _messageBox.Show();
     }
 
